Category filter tabs on the TBar have no way to be shown as out of use. Every tab carries a disabled colour set in the inspector, but it is never displayed: the tab is always painted as enabled and every click is reported. A screen with nothing to offer under a filter can only leave the tab looking live.

Let calling code mark a single tab as unavailable and available again. While unavailable, it should show its disabled colour, ignore hover and press tints, and report no clicks, with or without a button. Its filter and selection stay untouched, and tabs start out available.

The tab already holds most of what an out-of-use state needs, yet it never reaches that state. There is a public mDisabled colour next to the other inspector fields, and the colour setter copies it into the button's disabledColor. Straight afterwards the setter calls UpdateColor(true, true), which asks for the enabled look. So the disabled colour is configured and handed over, but this code never asks the button to show it.

The click side has the same gap. OnTabSelect checks only that onTabClicked has a subscriber and then passes the tab along. The event is static and shared by every tab, so whoever listens receives each click, whether or not that filter has anything behind it. TabManager subscribes its OnSelect to this event, so today it would have to judge for itself whether a clicked tab should count.

I want this state to live on the tab, because the tab owns both halves of it: its colours and the raising of the event. A boolean property called Available, true by default, fits beside Select and Filter, which are also plain properties. A manager that never sets it gets what it gets now, since the true branch writes the same four colours as before and UpdateColor again receives true, true.

The obvious alternative is to switch the button component itself off. I decide against it for two reasons. The header says a tab may have no button and be driven by an event trigger, so that route would cover only some of the tabs. It would also leave the outcome to how the UI library treats a disabled button, whereas a check in OnTabSelect stops the event for both kinds of tab in one place.

Leaving the button active has a consequence: it still reacts to the pointer. If I changed only the resting colour, moving over an unavailable tab would probably bring its hover tint back and make it look live. So while the tab is unavailable I give defaultColor, hover and pressed the same mDisabled value. Whatever pointer state the button enters, the colour it picks is the disabled one.

Take a tab with a white default and mDisabled set to (0.5, 0.5, 0.5, 1). Under the present lines the button gets white at rest, (1, 1, 1, 0.78) on hover and (1, 1, 1, 0.25) when pressed, and a click raises the event. With Available set to false, all three become (0.5, 0.5, 0.5, 1) and a click raises nothing. Setting it back to true restores white, 0.78 and 0.25 alpha, and clicks are reported again.

Restoring needs care, because not every tab necessarily had its colour assigned through DefaultTabColour. For such a tab mDefaultTabColour, mHover and mPressed are still zeroed, and writing them back would make the button transparent. So when a tab goes unavailable I first read the three colours off the button into those fields. If the colour had been assigned, the fields should simply receive the values they already hold; if not, they pick up whatever the prefab configured.

That snapshot makes repeated assignment dangerous. A second Available = false would read the button while it is already painted in mDisabled, and the real colours would be lost. The setter therefore returns early when the value does not change. This matters in practice, since a manager refreshing its tabs would naturally assign the property on every pass rather than track which ones have changed.

The other ordering to get right is a colour assigned while the tab is unavailable. TabManager sets DefaultTabColour from its category colours, and that could happen after a tab has been marked. The setter still derives and stores the new default, hover and pressed values, but painting now goes through a shared method that consults mAvailable. The tab stays in its disabled colour, and the new tints appear once it becomes available. Keeping UpdateColor(true, true) there would at best state the wrong intent.

A tab without a button has no tint machinery, so I colour its visible content directly: the label for a Label tab, the sprite for an Icon tab. The widget's own colour is stored on the way out and put back on the way in. I apply this only when mButton is null, because a button may well be tinting that same widget, and two owners of one colour would fight. It also follows the button-first order that the header describes for click wiring.

Selection is deliberately left alone. A selected tab that becomes unavailable keeps its highlight, and Select can still be set on it. Which filter is active is the manager's decision; if the tab dropped its own selection, the highlight and the list being displayed could disagree. A manager that wants to move to another tab can do so in the same step that marks this one.

One setup detail needs checking in the prefabs. mDisabled is a plain Color, so if nobody has filled it in, its alpha is zero and an unavailable tab would disappear rather than dim. Until now that value has had little visible effect, so a blank one could easily go unnoticed. I state this in a comment on the field instead of substituting a colour in code, because a silent fallback would hide a setting the designer is meant to own.

OnTabSelect is public, and the check inside it applies to direct calls as well as to clicks arriving through the delegate. I think that is right: an unavailable tab should not announce itself by either route. The method keeps its name and signature, since the delegate finds it by name. The comment on the event gains a sentence saying that unavailable tabs do not raise it, so a subscriber knows what silence means.

Tests should pin down both kinds of tab. With a button, set a white default, mark the tab unavailable twice, check that all three colours equal mDisabled, then make it available and expect white and the two alpha values back. Assigning a new default in between should show only after the return. For a tab with no button, check the label colour goes and comes back. In each case, count the event: none while unavailable, one per OnTabSelect call afterwards, and one for a tab whose availability was never set.

@@ -3,7 +3,8 @@
  * Start hooks a single click delegate to the button, or to the event trigger when there is no
  * button, and OnDestroy removes that same delegate. A click raises the static onTabClicked event
  * with this tab. Select toggles the highlight image, Filter relabels or re-icons the tab, and
- * DefaultTabColour derives the button's hover and pressed tints.
+ * DefaultTabColour derives the button's hover and pressed tints. Setting Available to false paints
+ * the tab in its disabled colour and silences its clicks, leaving filter and selection alone.
  */
 using System;
 using UnityEngine;
@@ -30,16 +31,22 @@
         public UILabel mLabel;
         public UISprite mSprite;
         public GameObject mSelectedImage;
+        /// <summary>
+        /// Shown while the tab is unavailable. Needs a visible alpha in the inspector, because the
+        /// default Color is fully transparent.
+        /// </summary>
         public Color mDisabled;
         private TBarHelper.CATEGORY_FILTERS mFilter;
         private EventDelegate mOnButtonClick;
         private Color mDefaultTabColour;
         private Color mHover;
         private Color mPressed;
+        private Color mContentColour = Color.white;
         private bool mSelected = false;
+        private bool mAvailable = true;
         /// <summary>
         /// Static, so a single event is shared by every tab instance; handlers tell tabs apart by
-        /// the tab passed in.
+        /// the tab passed in. Tabs that are not available do not raise it.
         /// </summary>
         public static event TabClicked onTabClicked;
         
@@ -83,6 +90,40 @@
                 // directly.
                 mSelectedImage.SetActive(mSelected);
 
+            }
+        }
+
+        /// <summary>
+        /// Whether the tab reacts to clicks. An unavailable tab is painted in mDisabled and keeps
+        /// its filter and selection.
+        /// </summary>
+        public bool Available
+        {
+            get { return mAvailable; }
+            set
+            {
+                // A repeated value stops here, because storing the colours twice would record
+                // mDisabled as the colour to restore.
+                if (mAvailable == value)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    StoreColours();
+                }
+
+                mAvailable = value;
+
+                if (mButton != null)
+                {
+                    ApplyButtonColours();
+                }
+                else
+                {
+                    ApplyContentColour();
+                }
             }
         }
 
@@ -147,22 +188,66 @@
 
                 if (mButton != null)
                 {
-                    mButton.defaultColor = mDefaultTabColour;
-                    mButton.hover = mHover;
-                    mButton.pressed = mPressed;
-                    mButton.disabledColor = mDisabled;
-                    mButton.UpdateColor(true, true);
-                }
-            }
+                    ApplyButtonColours();
+                }
+            }
+        }
+
+        // Read from the widgets, so tabs that never had DefaultTabColour set are restored too.
+        private void StoreColours()
+        {
+            if (mButton != null)
+            {
+                mDefaultTabColour = mButton.defaultColor;
+                mHover = mButton.hover;
+                mPressed = mButton.pressed;
+                return;
+            }
+
+            UIWidget content = GetContent();
+            if (content != null)
+            {
+                mContentColour = content.color;
+            }
+        }
+
+        private void ApplyButtonColours()
+        {
+            // The button stays active while the tab is unavailable, so hover and pressed are
+            // overridden as well to keep the pointer from bringing the live tints back.
+            mButton.defaultColor = mAvailable ? mDefaultTabColour : mDisabled;
+            mButton.hover = mAvailable ? mHover : mDisabled;
+            mButton.pressed = mAvailable ? mPressed : mDisabled;
+            mButton.disabledColor = mDisabled;
+            mButton.UpdateColor(mAvailable, true);
+        }
+
+        // Only for tabs without a button, which have nothing else to tint them.
+        private void ApplyContentColour()
+        {
+            UIWidget content = GetContent();
+            if (content != null)
+            {
+                content.color = mAvailable ? mContentColour : mDisabled;
+            }
+        }
+
+        private UIWidget GetContent()
+        {
+            if (mTabType == CategoryTabType.Label)
+            {
+                return mLabel;
+            }
+            return mSprite;
         }
 
         /// <summary>
         /// Invoked by name through the EventDelegate built in Start, so renaming it breaks the
-        /// click wiring.
+        /// click wiring. Does nothing while the tab is unavailable.
         /// </summary>
         public void OnTabSelect()
         {
-            if (onTabClicked != null)
+            if (mAvailable && onTabClicked != null)
             {
                 onTabClicked(this);
             }
